While the craft-all confirmation is open, its contents are read and its button list is built only when the navigator refreshes. If the title or body text changes after that, or buttons appear or disappear, a screen reader user hears nothing and keeps navigating a stale list. They can end up confirming something they were never told about.

Please make the open confirmation keep up with what is on screen. Speak only the text that changed, without moving the user if the buttons are the same, and stay quiet while values are still in flux. The full announcement on opening should stay as it is.

The confirmation overlay is read in one place, Refresh. It collects the enabled buttons, hands them to the navigator, speaks a description and moves onto a button. Everything the user knows about the dialog comes from that moment. The comment above the button query says as much: enabled buttons are picked up on every refresh, including Focus and Exit, which means they are not picked up between refreshes.

Between refreshes, the only code here that polls an open overlay is Reset. Once it has established that the overlay is still active and the application is focused, it calls navigator.ResetPosition and does nothing else. It already polls activeInHierarchy to notice closing, so it is the natural place to notice other things too, but today it never looks at the text or the buttons.

That matters for this dialog in particular, because it asks the user to agree to something. A sighted player sees the body text or the available buttons change and reacts. A player relying on speech has only the first reading. If the texts are filled in slightly after activation, the first reading falls back to Name, and the real title and body are never spoken unless something triggers another refresh.

The simplest idea is to call Refresh again from Reset whenever something differs. I reject that because Refresh(true) speaks the whole description and then calls MoveHorizontal if there are any buttons. A small change in the body would repeat the title and pull the user away from the button they had chosen. I want the opening announcement and the follow-up announcement to be two different things built on the same reading of the overlay.

So I introduce a small snapshot, Content, holding the title, the body and the ordered button list. ReadContent produces one, and Refresh uses it for its own work and stores it through Remember. From then on there is a definite record of what the user has been told, and CheckForChanges can compare the screen with it. I compare title and body as strings and buttons by SequenceEqual, so a changed order counts as a change as well, since order is what the user walks through.

Patching whichever methods update the overlay is the other route, in the same spirit as the activation postfix. I prefer polling. I would have to know every path that can alter the texts or buttons, and a missed one would silently bring the problem back. Comparing the visible result covers them all. The cost is a component search and two reflective field reads, so I limit it to once every 0.25 seconds of unscaled time instead of doing it on each Reset.

Raw polling would be too chatty if a number counts down or buttons blink off and on. CheckForChanges therefore keeps a pending snapshot: a difference is announced only when two checks in a row read the same new content. If the content returns to what was already read out, pending is dropped and nothing is said. A value that keeps moving stays silent until it rests, which costs the user roughly half a second at most after it settles.

Take an overlay read as title "Craft cards" and body "Cost 400", with two buttons. The body then becomes "Cost 350". Under the present lines Reset goes straight to ResetPosition and the user hears nothing. Under the new ones, a check at 10.00 seconds stores the new reading as pending, and the next check at about 10.25 finds the same reading. AnnounceChanges then speaks the StringTable.U() prefix followed by "Cost 350". The title is left out because it is equal, and neither SetItems nor MoveHorizontal is called, so the user's place is untouched.

Now suppose the texts stay the same and one of the two buttons is disabled. Today the navigator still holds both entries until the next refresh. With the new check, the settled reading has one button, SameButtons is false, LoadButtons gives the navigator the new list, and MoveHorizontal(true, false) is called just as it is on opening. No text is spoken by AnnounceChanges, because JoinParts receives two nulls and returns null. If every button goes away, the list becomes empty and the move is skipped, matching the Count guard Refresh already has.

Rebuilding the list probably loses the user's earlier position, since Refresh relies on the same SetItems and MoveHorizontal pair to place them at the start. I accept that when the set of buttons really changed: an old index could now point at a different action, and on a confirmation that is worse than starting over. I also pass the navigator its own copy of the list, so nothing it does with that list can alter the snapshot I compare against.

The snapshot has to be tied to one opening of the overlay. Activate_Postfix can hand over a different overlay object, and Reset drops the overlay when it closes, so both call ForgetContent. If a check finds no snapshot while the overlay is open, it runs a full Refresh. That covers an overlay that was still inactive in the hierarchy when Refresh first tried to read it and returned early. It assumes that pushing onto the manager leads to the first reading promptly, which is probably so but still has to be checked, because otherwise the opening text could be heard twice.

Describe needs splitting for this. Joining the title with the prefixed body moves into JoinParts, which returns null when neither has text, and ReadTitle and ReadBody take over the field lookups. Describe still falls back to Name, and Refresh applies the same fallback, so the opening wording is identical. A field that becomes blank yields null and is recorded without being spoken, as there is nothing useful to say.

The check sits after the isFocused test, so changes made while the player is in another window are announced when they return instead of being spoken over something else. It runs before ResetPosition so that the navigator works with the refreshed list in that same pass. The deck editor speech controller sets this up with ApplyPatches(harmony, screenManager), and that entry point keeps its signature.

A test should pin down five things: a body change that holds for two checks is spoken once, with the prefix and without the title; a change that reverts before the second check is silent; a text change alone never calls SetItems; a button change does, and moves only when at least one button remains; and closing and reopening gives the full announcement again. The rate limit reads Time.unscaledTime, so such a test probably has to run in play mode and let real time pass.

@@ -4,7 +4,9 @@
  * and later ones refresh it. Refresh gathers the overlay's enabled buttons into one GridNavigator
  * in reading order and speaks a title and body read from its fields by reflection. Reset removes
  * the navigator once the overlay's object is inactive in the hierarchy, and the GridNavigator's
- * back action deactivates the overlay.
+ * back action deactivates the overlay. While the overlay stays open, Reset also compares its
+ * texts and buttons with what was last read out; once a difference has settled, only the changed
+ * text is spoken, and the button list is rebuilt only when the buttons themselves differ.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         private CraftAllConfirmOverlay overlay;
         private bool active;
 
+        // Seconds between two looks at the open overlay. A change must read the same in two looks
+        // in a row before it is announced, so running counters and blinking buttons stay quiet.
+        private const float CheckInterval = 0.25f;
+
+        // What the user has been told, and a differing reading that still has to settle.
+        private Content known;
+        private Content pending;
+        private float nextCheck;
+
         public string Name { get { return StringTable.Iz(); } }
 
         public CraftAllConfirmNavigator(ScreenManager manager)
@@ -68,6 +79,8 @@
             }
 
             instance.overlay = overlay;
+            // Each activation is read from scratch, also when another overlay object is reused.
+            instance.ForgetContent();
             if (!instance.active)
             {
                 instance.active = true;
@@ -116,6 +129,7 @@
                 active = false;
                 manager.Remove(this);
                 overlay = null;
+                ForgetContent();
                 return;
             }
 
@@ -124,6 +138,8 @@
                 return;
             }
 
+            // Runs first so that the navigator works with the current buttons.
+            CheckForChanges();
             navigator.ResetPosition();
         }
 
@@ -136,32 +152,118 @@
             ((HUBGroupController)overlay)?.Deactivate();
         }
 
-        private void Refresh(bool speak)
-        {
-            if (overlay == null || !overlay.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            // Buttons are collected again on every refresh, including Focus and Exit, so changes
-            // in which buttons are enabled are picked up; isActiveAndEnabled drops disabled ones.
+        /// <summary>
+        /// Compares the open overlay with what was last read out and announces a difference once
+        /// two checks in a row agree on it.
+        /// </summary>
+        private void CheckForChanges()
+        {
+            if (Time.unscaledTime < nextCheck)
+            {
+                return;
+            }
+
+            nextCheck = Time.unscaledTime + CheckInterval;
+            if (known == null)
+            {
+                // Nothing has been read for this activation yet, for example because the overlay
+                // was still inactive in the hierarchy at that time.
+                Refresh(true);
+                return;
+            }
+
+            Content current = ReadContent();
+            if (current.SameAs(known))
+            {
+                pending = null;
+                return;
+            }
+
+            if (pending == null || !current.SameAs(pending))
+            {
+                pending = current;
+                return;
+            }
+
+            AnnounceChanges(known, current);
+        }
+
+        private void AnnounceChanges(Content previous, Content current)
+        {
+            Remember(current);
+
+            // With the same buttons the navigator is left alone, so the user keeps their place.
+            bool buttonsChanged = !current.SameButtons(previous);
+            if (buttonsChanged)
+            {
+                LoadButtons(current);
+            }
+
+            string text = JoinParts(
+                current.Title != previous.Title ? current.Title : null,
+                current.Body != previous.Body ? current.Body : null);
+            if (text != null)
+            {
+                manager.Speech.A(text, true);
+            }
+
+            if (buttonsChanged && current.Buttons.Count > 0)
+            {
+                navigator.MoveHorizontal(true, false);
+            }
+        }
+
+        private void LoadButtons(Content content)
+        {
+            // The navigator gets its own copy, so the remembered list stays as it was read.
+            navigator.SetItems(new List<Selectable>(content.Buttons), null);
+            navigator.AllowHorizontal = true;
+        }
+
+        private Content ReadContent()
+        {
+            // isActiveAndEnabled drops disabled buttons.
             List<Selectable> buttons = overlay.GetComponentsInChildren<Button>(false)
                 .Where(delegate(Button b) { return b.isActiveAndEnabled; })
                 .OrderBy(delegate(Button b) { return SortKey(b.transform); })
                 .Cast<Selectable>()
                 .ToList();
-            navigator.SetItems(buttons, null);
-            navigator.AllowHorizontal = true;
+            return new Content(ReadTitle(), ReadBody(), buttons);
+        }
+
+        private void Remember(Content content)
+        {
+            known = content;
+            pending = null;
+            nextCheck = Time.unscaledTime + CheckInterval;
+        }
+
+        private void ForgetContent()
+        {
+            known = null;
+            pending = null;
+        }
+
+        private void Refresh(bool speak)
+        {
+            if (overlay == null || !overlay.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Texts and buttons are read again on every refresh, including Focus and Exit, and
+            // remembered so that CheckForChanges can tell what differs later on.
+            Content content = ReadContent();
+            Remember(content);
+            LoadButtons(content);
             if (!speak)
             {
                 return;
             }
 
-            string description = Describe();
-            // Describe never returns blank in the shown paths, but a blank result would still fall
-            // back to Name.
-            manager.Speech.A(string.IsNullOrWhiteSpace(description) ? Name : description, true);
-            if (buttons.Count > 0)
+            // JoinParts gives null when neither field has text; Name is spoken then.
+            manager.Speech.A(JoinParts(content.Title, content.Body) ?? Name, true);
+            if (content.Buttons.Count > 0)
             {
                 // Focus moves only when at least one button exists, after the description has been
                 // spoken.
@@ -176,8 +278,21 @@
                 return Name;
             }
 
-            string title = TextOrNull(GetField<TMP_Text>(overlay, StringTable.iC()));
-            string body = TextOrNull(GetField<TMP_Text>(overlay, StringTable.ic()));
+            return JoinParts(ReadTitle(), ReadBody()) ?? Name;
+        }
+
+        private string ReadTitle()
+        {
+            return TextOrNull(GetField<TMP_Text>(overlay, StringTable.iC()));
+        }
+
+        private string ReadBody()
+        {
+            return TextOrNull(GetField<TMP_Text>(overlay, StringTable.ic()));
+        }
+
+        private static string JoinParts(string title, string body)
+        {
             List<string> parts = new List<string>(2);
             if (!string.IsNullOrWhiteSpace(title))
             {
@@ -186,8 +301,8 @@
 
             if (!string.IsNullOrWhiteSpace(body))
             {
-                // The body gets a fixed prefix; when neither field has text, Describe returns
-                // Name.
+                // The body gets a fixed prefix; when neither part has text, the result is null
+                // and the caller decides what to say.
                 parts.Add(StringTable.U() + body);
             }
 
@@ -196,7 +311,7 @@
                 return string.Join(StringTable.m(), parts);
             }
 
-            return Name;
+            return null;
         }
 
         private static string TextOrNull(TMP_Text text)
@@ -233,5 +348,33 @@
             // row.
             return -position.y * 10000f + position.x;
         }
+
+        /// <summary>
+        /// One reading of the overlay: its texts, null when blank, and its enabled buttons in
+        /// reading order.
+        /// </summary>
+        private sealed class Content
+        {
+            public readonly string Title;
+            public readonly string Body;
+            public readonly List<Selectable> Buttons;
+
+            public Content(string title, string body, List<Selectable> buttons)
+            {
+                Title = title;
+                Body = body;
+                Buttons = buttons;
+            }
+
+            public bool SameButtons(Content other)
+            {
+                return Buttons.SequenceEqual(other.Buttons);
+            }
+
+            public bool SameAs(Content other)
+            {
+                return Title == other.Title && Body == other.Body && SameButtons(other);
+            }
+        }
     }
 }
